The rules that show or hide the target fields in the configuration editor depend on the text 'FindTargets' and 'ViaSearch', typed by hand in four separate expressions. Nothing ties that text to the enum member or the stored key. If ViaSearch is renamed, the code still compiles, but search mode keeps showing the property fields and never offers the target search. Please make the visibility rules follow the enum member and the field key, so that they cannot silently drift apart. The expressions the editor receives today, the stored keys and the enum members must stay as they are.

The editor decides which fields of TargetObject to show from expressions in the JsonConfEditor attributes. PropertyDef, Direction and FilterConditions each carry a HideWhen, and Search carries a ShowWhen. All four contain the same text, which looks for a sibling whose key is 'FindTargets' and whose value is 'ViaSearch'. With the names as they stand, the four expressions are correct, so the weakness is latent: they work only as long as nobody touches either name.

The cause is that both names are plain characters inside a string. The compiler checks neither the enum member nor the key that the DataMember attribute on FindTargets declares. The summary on FindTargetsType even warns that renaming ViaSearch changes which fields are shown. A warning in a comment is weak protection, because the failure shows up only when somebody opens the editor and switches the mode.

Take a rename of ViaSearch to VaultSearch as an example. Under the present lines the selected value becomes 'VaultSearch', while every expression still tests for 'ViaSearch'. HideWhen is then false for Reference, ReferenceDirection and FilterConditions, so these property-mode fields stay visible in search mode. ShowWhen is false as well, and because Search is declared with Hidden = true, the target search never appears. An administrator can pick search mode but has nowhere to enter a search. With the new lines, the expression contains 'VaultSearch' as soon as the member has that name, and the fields switch as intended.

I want one definition of the condition, built from the real names. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. A const string concatenated from another const and nameof(FindTargetsType.ViaSearch) does qualify. If somebody renames the member by hand and forgets the expression, nameof no longer compiles, so the mistake surfaces at build time instead of in the editor. Nameof needs C# 6 or later, which the project probably uses already, but that is worth confirming.

The key needs slightly different treatment. I could write nameof(FindTargets) there too, but the DataMember name is the key in the saved configuration, and it should not move just because somebody renames the C# property. A separate constant holding "FindTargets", used both by DataMember and by the expression, keeps the two in step and leaves the stored key independent of the property name. Replacing only the enum part would leave half of the same problem in place.

For the names as they are now, nothing changes for the editor. With FindTargetsKey equal to "FindTargets" and the member named ViaSearch, the concatenation gives .parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }, which matches the present literal including its spaces and quotes. The three property-mode fields are still hidden by that condition, and Search is still shown by it. I keep one positive condition for both uses, because HideWhen and ShowWhen already express the two directions, and a second, negated expression would only be another text to maintain.

Both constants can be private, since only attributes inside this class need them, and neither carries a DataMember attribute, so they should not turn up as configuration fields. Search is virtual, so a derived class may override it and carry its own copy of the expression. That would have to be checked separately, and I do not want to widen the class's surface on a guess. The rule code compares FindTargets with ViaProperty, and no enum member is renamed or reordered here, so that comparison is unaffected. The summary on FindTargetsType does have to change, because its warning becomes false. It should still say that configurations saved under an old member name are not converted, since nameof repairs the expression and not the stored data.

A test should read the JsonConfEditor attributes of the four properties by reflection and compare HideWhen or ShowWhen with the full literal expression, not with a string assembled the same way as in the class. That pins down the spaces, the quotes and the operator. It should also check that the DataMember name on FindTargets is still "FindTargets", because saved configurations probably rely on it.

@@ -19,8 +19,9 @@
 namespace Fenleno.ExtensionKit.Modules.PropertyOperations.Config
 {
     /// <summary>
-    /// The editor's HideWhen and ShowWhen expressions compare against the member name 'ViaSearch',
-    /// so renaming that member changes which fields are shown.
+    /// The editor's HideWhen and ShowWhen expressions take the name of the ViaSearch member through
+    /// nameof, so they follow a rename of that member. Configurations that were saved with the old
+    /// name are not converted by this.
     /// </summary>
     public enum FindTargetsType
     {
@@ -32,10 +33,25 @@
     public class TargetObject
     {
         /// <summary>
+        /// Key of the field that selects the mode. It is part of the saved configuration, so it is
+        /// deliberately independent of the C# property name.
+        /// </summary>
+        private const string FindTargetsKey = "FindTargets";
+
+        /// <summary>
+        /// Editor expression that holds when search mode is selected. Property-mode fields use it
+        /// in HideWhen and search-mode fields use it in ShowWhen. It must remain a compile-time
+        /// constant because it is passed to attributes.
+        /// </summary>
+        private const string ViaSearchSelected =
+            ".parent._children{ .key == '" + FindTargetsKey
+            + "' && .value == '" + nameof(FindTargetsType.ViaSearch) + "' }";
+
+        /// <summary>
         /// ViaProperty is both the editor default and the enum's zero value, so an unset value
         /// means property mode.
         /// </summary>
-        [DataMember(Order = 0, Name = "FindTargets")]
+        [DataMember(Order = 0, Name = FindTargetsKey)]
         [JsonConfEditor(
             IsRequired = false,
             DefaultValue = FindTargetsType.ViaProperty,
@@ -57,7 +73,7 @@
         [JsonConfEditor(
             IsRequired = false,
             Hidden = false,
-            HideWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }",
+            HideWhen = ViaSearchSelected,
             HelpText = "Property that acts as a reference between source and target objects."
         )]
         public MFIdentifier PropertyDef { get; set; }
@@ -72,7 +88,7 @@
             DefaultValue = CopyDirection.Direct,
             Label = "Reference Direction",
             Hidden = false,
-            HideWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }",
+            HideWhen = ViaSearchSelected,
             HelpText = "Type of reference between source and target objects. Direct is when source object references target objects, indirect is when target objects reference the source object."
         )]
         public CopyDirection Direction { get; set; }
@@ -86,7 +102,7 @@
             DefaultValue = null,
             Label = "Filter Conditions",
             Hidden = false,
-            HideWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }",
+            HideWhen = ViaSearchSelected,
             HelpText = "Optional search conditions used to find the targets."
         )]
         public SearchConditionsJA FilterConditions { get; set; }
@@ -101,7 +117,7 @@
             ChildName = "Search",
             Label = "Target search",
             Hidden = true,
-            ShowWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }",
+            ShowWhen = ViaSearchSelected,
             HelpText = "Search filters used to find targets. Multiple searches are combined with OR operator. Multiple conditions inside search filter are combined with AND operator."
         )]
         public virtual IEnumerable<Search> Search { get; set; }
